During a boss tap battle the camera is meant to sit 0.75 units further back and stop following the player sideways. That pull-back shares storage with the tilt-trigger offsets, so a tilt trigger crossed during the battle overwrites it and then clears it. Ending the battle also wipes any tilt still running. The battle's x-weight handling also breaks if the boss reports an end without a start, or a start twice: sideways following then stays off for good. The pull-back, tilt offsets and sideways weight should stay independent and recover cleanly from either order of events.

The tap battle handler does two things today. When a battle starts, it saves the serialized `_playerPositionWeight.x` into `_storedPositionWeightX`, sets the serialized weight to 0 and writes `Vector3.back * 0.75f` into `_triggerPositionOffset`. When the battle ends, it copies the saved value back and sets `_triggerPositionOffset` to zero. Both halves of this are fragile, for different reasons.

The offset problem comes from sharing `_triggerPositionOffset` with the tilt-trigger coroutine. That coroutine assigns `_triggerPositionOffset = Vector3.up * positionOffsetCurve.Evaluate(t1)` on every fixed step. When the curve ends, it assigns `Vector3.zero`. Nothing in it knows a battle is running. Suppose a battle starts and the offset becomes (0, 0, -0.75). The camera then enters a tilt trigger whose position curve gives 0.4 at the current progress. On the next fixed step the offset becomes (0, 0.4, 0), so the camera eases 0.75 units forward. When progress reaches 1 the offset becomes (0, 0, 0). The pull-back is gone for the rest of the battle, although `_isTapBattling` is still true.

The opposite order fails too. If a tilt is running and the battle ends, `HandleTapBattle(false)` zeroes the offset the tilt owns. The coroutine rewrites it one fixed step later, so the visible effect is a flicker. But the handler is clearing state it does not own. `ResetPosition` on a space transition also zeroes `_triggerPositionOffset`, which drops a running battle's pull-back as a side effect.

The weight problem is the save-and-restore pattern itself. `_storedPositionWeightX` defaults to 0. If the boss ever raises `OnTapBattle(false)` without a matching start, the handler copies that 0 into `_playerPositionWeight.x`. The camera then stops following the player's x for the rest of the session. Two starts in a row do the same: the second start saves the 0 that the first one wrote. Because the serialized field itself is mutated, nothing later can restore the designer's value.

I want to fix both by giving the battle its own state instead of borrowing other fields. The pull-back gets its own private field, `_tapBattlePositionOffset`, which only the battle handler writes. `Update` adds it next to the trigger offsets in the boost and normal branches. The game-over branch stays as it is: today it applies no trigger offsets, so a battle that ends in game over gets no pull-back, and I keep that.

For the weight, the simplest robust option is to stop mutating `_playerPositionWeight` altogether. `CheckAdjacent` already computes a target x weight each frame, starting from the serialized value and raising it to 1 when an obstacle beside the camera rises above it. Starting that target from 0 while `_isTapBattling` is true gives exactly what the battle did before. The serialized weight was 0, the raycasts could still raise the target to 1, and the working weight eased toward the target at `Time.deltaTime * 3f`. Now the serialized value is never overwritten, so there is nothing to save. `_storedPositionWeightX` is no longer needed, and the handler reduces to setting `_isTapBattling` and the offset.

I considered keeping the save-and-restore and guarding it. The guard would ignore a start while already battling and an end while not battling. That fixes the double events, but it leaves the serialized field being written at runtime. It also keeps two pieces of state that must agree with `_isTapBattling`. Deriving the target from the flag means there is one source of truth, and any order of events ends with the designer's weight in effect once the flag is false.

I also considered keeping the shared offset field and having the tilt coroutine add the battle pull-back back in whenever `_isTapBattling` is set. That ties the tilt code to the battle and still leaves `ResetPosition` and the battle end clearing each other's values. A separate field keeps each writer in charge of its own offset.

`ResetPosition` snaps the camera to `CalculatePosition() + _positionOffset` after clearing the tilt offsets. With the pull-back kept separately, a space transition during a battle should snap to a pose that includes it. Otherwise the camera lands 0.75 units too far forward and eases back. So I add `_tapBattlePositionOffset` to that snap and update its comment. The comment should say that tilt offsets are cleared while a running battle keeps its pull-back.

That creates one ordering issue in `HandleGameStart`. A revive calls `ResetPosition(false)` and only afterwards ends a leftover battle with `HandleTapBattle(false)`. With the new snap, a revive during a battle would snap with the pull-back and then ease forward. Moving the `_isTapBattling` check before the revive or menu branch ends the battle first, so the snap is clean. `HandleBackToMenu` does not touch battle state, so the move changes nothing on the fresh-start path.

Some comments have to follow the change. The summary on `_playerPositionWeight` says `CheckAdjacent` and `HandleTapBattle` temporarily change the working copy. It will instead say that `CheckAdjacent` eases the working copy toward the serialized weight, or toward 0 during a battle, and that the serialized value is not changed. The comment in `Update` should mention that the battle pull-back applies in boost and normal play. The comment in the handler that described pinning x and easing gradually moves, in substance, to `CheckAdjacent`.

Here is one worked example under the new lines. Take a serialized x weight of 0.5 and an OnTapBattle(false) that arrives with no start. Before, `_playerPositionWeight.x` becomes 0 and stays 0. After, `_isTapBattling` is false, `CheckAdjacent` starts its target at 0.5, and the offset is zero, so nothing changes. Now take a battle with a tilt trigger crossed midway, with the curve at 0.4. `Update` adds (0, 0.4, 0) from the trigger and (0, 0, -0.75) from the battle. When the tilt finishes, only the trigger part becomes zero, and the camera keeps the 0.75 pull-back until the battle ends.

Edge cases. A start arriving twice sets the same flag and the same offset twice, which is harmless. Game over during a battle leaves `_isTapBattling` true. The game-over branch ignores the pull-back as before, and the next `HandleGameStart` clears the battle first. Boosting during a battle keeps the pull-back on top of the booster offset, as the shared field already did.

A test should cover three cases. First, a tilt trigger crossed during a battle: the camera z should settle 0.75 units further back than normal throughout and after the tilt. Second, an end event without a start: x following should be unchanged. Third, ending a battle while a tilt is running should leave `_triggerPositionOffset` as the curve sets it. The existing checks still hold, because neither touches battle state: camera z within 5.5 to 6.5 units behind the player, and pitch above 16 degrees inside a tilt trigger.

@@ -22,8 +22,9 @@
 	[Header("Movement")]
 	[SerializeField] private Vector3 _positionOffset;
 	/// <summary>
-	/// Per-axis share of the player's x and y position that the camera follows. CheckAdjacent and
-	/// HandleTapBattle temporarily change the working copy in _currentPositionWeight.
+	/// Per-axis share of the player's x and y position that the camera follows. CheckAdjacent eases
+	/// the working copy in _currentPositionWeight toward it, or toward an x weight of 0 during a
+	/// tap battle; the serialized value itself is never changed at runtime.
 	/// </summary>
 	[SerializeField] private PositionWeight _playerPositionWeight;
 	[SerializeField] private Vector3 _movementSmoothing;
@@ -68,6 +69,12 @@
 
 	private Vector3 _triggerPositionOffset;
 	private Vector3 _triggerRotationOffset;
+	/// <summary>
+	/// Pull-back applied while a boss tap battle runs. Kept apart from the tilt-trigger offsets so
+	/// neither a tilt curve nor its reset can overwrite it, and ending the battle leaves a running
+	/// tilt alone.
+	/// </summary>
+	private Vector3 _tapBattlePositionOffset;
 
 	private Coroutine _cameraOffsetRoutine;
 	/// <summary>
@@ -75,7 +82,6 @@
 	/// never lags behind forward speed.
 	/// </summary>
 	private float _lastRelativeZ;
-	private float _storedPositionWeightX;
 	private float _normalFieldOfView;
 	private float _currentShakeIntensity;
 	private float _shakeStartTime;
@@ -144,14 +150,17 @@
 			Vector3 positionOffset = _calculatedPosition;
 			Quaternion rotationOffset = _calculatedRotation;
 
-			// Boost replaces the base offsets, and tilt-trigger offsets apply in boost and normal
-			// play. Game over uses only the offsets chosen in HandleGameEnd.
+			// Boost replaces the base offsets, and tilt-trigger offsets and the tap battle
+			// pull-back apply in boost and normal play. Game over uses only the offsets chosen in
+			// HandleGameEnd.
 			if(_isBoosting) {
 				positionOffset += _boosterPositionOffset;
 				rotationOffset *= Quaternion.Euler(_boosterRotationOffset);
 
 				positionOffset += _triggerPositionOffset;
 				rotationOffset *= Quaternion.Euler(_triggerRotationOffset);
+
+				positionOffset += _tapBattlePositionOffset;
 			} else if(_isGameOver) {
 				positionOffset += _gameOverPositionOffset;
 				rotationOffset *= _gameOverRotationOffset;
@@ -161,6 +170,8 @@
 
 				positionOffset += _triggerPositionOffset;
 				rotationOffset *= Quaternion.Euler(_triggerRotationOffset);
+
+				positionOffset += _tapBattlePositionOffset;
 			}
 
 			Vector3 newPosition;
@@ -267,7 +278,10 @@
 	}
 
 	private void CheckAdjacent () {
-		float playerPositionWeightX = _playerPositionWeight.x;
+		// A zero x weight during a tap battle pins the followed x at 0. The working weight eases
+		// toward it below, so the change takes effect gradually, and the serialized weight is
+		// back in effect as soon as the battle ends.
+		float playerPositionWeightX = _isTapBattling ? 0f : _playerPositionWeight.x;
 
 		// Rays start one third of the way from the player to the camera and reach 1 unit to each
 		// side, on the obstacle layer only.
@@ -401,16 +415,17 @@
 		// removal.
 		GameManager.instance.OnPauseGame += HandleGamePaused;
 
+		// A leftover battle ends first, so a revive snap does not include its pull-back.
+		if(_isTapBattling) {
+			HandleTapBattle(false);
+		}
+
 		if(fromRevive) {
 			// A revive snaps the camera behind the player and skips the intro; a fresh start
 			// resets to the menu pose and sets _isTransitioning so Update plays the intro.
 			ResetPosition(false);
 		} else {
 			HandleBackToMenu();
-		}
-
-		if(_isTapBattling) {
-			HandleTapBattle(false);
 		}
 
 		_isActive = true;
@@ -485,18 +500,11 @@
 	}
 
 	private void HandleTapBattle (bool hasStarted) {
+		// Only the battle's own state changes here. CheckAdjacent picks the x weight from
+		// _isTapBattling and the pull-back has its own offset, so an end without a start or a
+		// repeated start leaves the serialized weight intact, and a running tilt keeps its offsets.
 		_isTapBattling = hasStarted;
-
-		if(hasStarted) {
-			_storedPositionWeightX = _playerPositionWeight.x;
-			// A zero x weight pins the followed x at 0. CheckAdjacent eases the working weight
-			// toward this, so the change takes effect gradually.
-			_playerPositionWeight.x = 0f;
-			_triggerPositionOffset = Vector3.back * 0.75f;
-		} else {
-			_playerPositionWeight.x = _storedPositionWeightX;
-			_triggerPositionOffset = Vector3.zero;
-		}
+		_tapBattlePositionOffset = hasStarted ? Vector3.back * 0.75f : Vector3.zero;
 	}
 
 	private void ResetPosition (bool inSpace) {
@@ -508,8 +516,8 @@
 		_triggerRotationOffset = Vector3.zero;
 
 		// Snaps straight to the normal-play pose with no smoothing; tilt offsets are cleared first
-		// so none carry over.
-		transform.position = CalculatePosition() + _positionOffset;
+		// so none carry over, while a running tap battle keeps its pull-back.
+		transform.position = CalculatePosition() + _positionOffset + _tapBattlePositionOffset;
 		transform.rotation = CalculateRotation() * Quaternion.Euler(_rotationOffset);
 		_normalFieldOfView = 60f;
 		_animation.Stop();
